The NIP button and the service lifecycle break as soon as events come out of the ideal order. If the KSeF NIP setting reports true twice in a row, a second NIP button and a second order-edit screen subscription are registered. The first pair is orphaned and survives both a later false and Stop. A Stop followed by a new Start leaves the plugin without its cash register factory and culture subscription. A setting change racing with Stop can leave a button behind.

Repeated true values should keep exactly one button. The service should restart cleanly, and a stopped service should register nothing.

Today `Subscription` keeps two containers. `_subscriptions` is readonly, is created once in the constructor, and holds the cash register factory registration and the culture subscription. `_buttonDisposables` is replaced on every true from `SendNipDocumentToKsefChanged` and disposed on false or Stop. Start and Stop go straight to `Subscribe` and `Unsubscribe` with no record of whether the service is running.

The first weakness is in `SubscribeToButton`. On a true value it assigns a brand-new `CompositeDisposable` to `_buttonDisposables` without looking at what is already there. If the setting reports true, true, false, the present code calls `RegisterNipButton` twice and subscribes to `ScreenChanged` twice. The reference to the first container is overwritten, so the final false disposes only the second one. The first NIP button stays on the payment screen for good. Its screen subscription keeps sending every order-edit screen's order to `_orderEditScreenChanged.Subscribe`, so the handler runs twice per screen while true and once per screen after false. Nothing in the file can reach that first container again.

The second weakness is restart. `Unsubscribe` disposes `_subscriptions`, and its own comment says the container cannot take new items afterwards. Take the sequence Start, Stop, Start. The second `Subscribe` adds the factory registration and the culture subscription to a disposed `CompositeDisposable`. Rx disposes anything added to a disposed container at once, as the comment in `SubscribeToButton` already says. The plugin ends up running with its settings handler attached but no registered cash register factory and no culture tracking. A double Start has the opposite problem: `+=` attaches `SubscribeToButton` twice, so every setting change runs twice, and the factory is registered twice.

The third weakness is timing. The setting event may well be raised on a thread other than the one calling Stop. `-=` does not stop an invocation that is already in flight. If such a call reaches `SubscribeToButton` with true just after `DisposeButton` has run, it registers a button that nothing will ever dispose.

I do not want to patch each symptom separately. I want one small lifecycle state. A private lock object serializes Start, Stop and the settings handler. A `_started` flag records whether the service is between Start and Stop. `_buttonDisposables` gets a real meaning: it is null exactly when no NIP button is registered. With these three pieces, every case above becomes a simple check under the lock.

Start takes the lock and returns if `_started` is already set. Otherwise it sets the flag and calls `Subscribe`. I set the flag before `Subscribe` runs on purpose. If `Subscribe` throws halfway, the handler may already be attached. With the flag set, a later Stop still detaches it and disposes whatever made it into the container. Stop is the mirror: it returns when not started, and otherwise clears the flag and calls `Unsubscribe`. `_subscriptions` loses its readonly modifier. `Subscribe` creates a fresh container before anything is added, so the disposed one from the previous run is simply dropped. The constructor no longer creates either container. The only path that uses `_subscriptions` goes through `Subscribe` first.

`SubscribeToButton` takes the same lock and ignores the change when `_started` is false. That covers the late event after Stop. For true it calls a new private `RegisterButton`. That method returns early when `_buttonDisposables` is not null, so a repeated true keeps the existing button. Otherwise it builds the container in a local variable and publishes it to the field only after both registrations have succeeded. If `RegisterNipButton` or the screen subscription throws, the local container is disposed and the exception is rethrown. The caller still sees the same exception it sees today. The difference is that a half-registered button is released and the field stays null, so the next true tries again from scratch. The old code left a partially filled container in the field and rebuilt it on the next true anyway, so retrying matches the old intent.

`DisposeButton` now detaches the container from the field before disposing it. Even if `Dispose` throws and the error is only logged through `DebugError`, the field is already null and a later true registers a fresh button. The follow-up `Clear()` call is dropped. After `Dispose` the container holds nothing, and nothing refers to it any more. The null-conditional call stays, and it now also covers the common case of a false with no button registered. For example, the setting reports false right after Start: today that disposes the empty container created in the constructor, and afterwards nothing is disposed at all. Neither case has an observable effect.

One alternative the code suggests is to keep `_buttonDisposables` always non-null and dispose the old container at the top of the true branch. That would fix the orphaned button, but every repeated true would remove and re-add the NIP button on the host screen. For a setting that did not actually change, that churn has no purpose. It also would not help with restart or the stop race. Another option is to compare `newValue` with a remembered last value. But the null-ness of `_buttonDisposables` already carries exactly that information, and it stays correct after a failed registration, which a separate boolean would not.

Holding the lock while calling into the host deserves a moment. `Monitor` is reentrant, so a host that raises the setting event synchronously on the same thread during `+=` or `RegisterNipButton` does not deadlock. That nested call is simply handled inside the outer one. Subscribing to `ScreenChanged` may deliver a current screen synchronously into `_orderEditScreenChanged.Subscribe`, which does not take this lock. The culture callback does not take it either. The only blocking that remains is calls on different threads waiting for one another under the lock, such as a setting change waiting for Start or Stop to finish or Stop waiting for a setting change, and that is exactly the ordering I want.

Several comments need mending. The doc comment on `_buttonDisposables` describes it as replaced on every true, which is no longer so. `_subscriptions` needs its own note explaining why it is not readonly. The comment at the end of `Unsubscribe` claims the container can never take new items. That is still true of the disposed instance, but it should say that the next Start replaces it. The comment in `Subscribe` that says the button comes only from the event stays accurate: Start still does not register a button on its own.

Tests should pin down the following with fakes for the settings, the button registrar and the plugin context. True, true, false should give one `RegisterNipButton` call and one disposal, and afterwards the order handler should no longer receive orders. Start, Stop, Start should register the factory twice, and the second registration should stay undisposed. Start twice should attach the handler once. A true raised after Stop should register nothing. A throwing `RegisterNipButton` followed by a second true should retry the registration. False before any true should not throw and should log nothing.

@@ -25,12 +25,25 @@
         private readonly IButtonToPaymentScreen _buttonToPaymentScreen;
         private readonly IOrderEditScreenChanged _orderEditScreenChanged;
         private readonly IPluginCashRegisterSettings _pluginCashRegisterSettings;
-        private readonly CompositeDisposable _subscriptions;
-        /// <summary>
-        /// Not readonly because each switch of the setting to true replaces it with a fresh
-        /// container.
+        /// <summary>
+        /// Not readonly because each Start creates a fresh container: the one from the previous
+        /// Start is disposed by Stop and would dispose anything added to it at once.
+        /// </summary>
+        private CompositeDisposable _subscriptions;
+        /// <summary>
+        /// Null while no NIP button is registered. A switch of the setting to true fills it with a
+        /// fresh container only when it is null, and a switch to false or Stop empties it again.
         /// </summary>
         private CompositeDisposable _buttonDisposables;
+        /// <summary>
+        /// Serializes Start, Stop and the settings handler, which may be raised on another thread.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// True between Start and Stop. Repeated Start or Stop calls and setting changes that
+        /// arrive while the service is stopped are ignored.
+        /// </summary>
+        private bool _started;
         private readonly IPluginContextWrapper _pluginContext;
         
         public Subscription(
@@ -44,29 +57,48 @@
             this._buttonToPaymentScreen = buttonToPaymentScreen;
             this._orderEditScreenChanged = orderEditScreenChanged;
             this._pluginCashRegisterSettings = pluginCashRegisterSettings;
+            this._pluginContext = pluginContext;
+        }
+
+        /// <summary>
+        /// <see cref="IHostedService"/>
+        /// </summary>
+        public void Start()
+        {
+            lock (this._sync)
+            {
+                // A second Start without a Stop would attach the settings handler twice and
+                // register the cash register factory again.
+                if (this._started)
+                {
+                    return;
+                }
+                this._started = true;
+                Subscribe();
+            }
+        }
+
+        /// <summary>
+        /// <see cref="IHostedService"/>
+        /// </summary>
+        public void Stop()
+        {
+            lock (this._sync)
+            {
+                // Stop without a running Start has nothing to release.
+                if (!this._started)
+                {
+                    return;
+                }
+                this._started = false;
+                Unsubscribe();
+            }
+        }
+
+        private void Subscribe()
+        {
+            // The container from a previous Start is already disposed, so each Start needs its own.
             this._subscriptions = new CompositeDisposable();
-            this._buttonDisposables = new CompositeDisposable();
-            this._pluginContext = pluginContext;
-        }
-
-        /// <summary>
-        /// <see cref="IHostedService"/>
-        /// </summary>
-        public void Start()
-        {
-            Subscribe();
-        }
-
-        /// <summary>
-        /// <see cref="IHostedService"/>
-        /// </summary>
-        public void Stop()
-        {
-            Unsubscribe();
-        }
-
-        private void Subscribe()
-        {
             // The button comes only from this event, and Subscribe registers no button itself.
             this._pluginCashRegisterSettings.SendNipDocumentToKsefChanged += SubscribeToButton;
             this._subscriptions.Add(this._pluginContext.Operation.RegisterCashRegisterFactory(this._cashRegisterFactory));
@@ -79,31 +111,66 @@
 
         private void SubscribeToButton(object sender, bool newValue)
         {
-            if (newValue)
-            {
-                // A new container is needed because a disposed CompositeDisposable disposes
-                // anything added to it at once.
-                _buttonDisposables = new CompositeDisposable();
-                _buttonDisposables.Add(this._buttonToPaymentScreen.RegisterNipButton());
+            lock (this._sync)
+            {
+                // A change that arrives after Stop, for example one raised while the handler was
+                // being detached, must not leave a button that nothing would dispose.
+                if (!this._started)
+                {
+                    return;
+                }
+
+                if (newValue)
+                {
+                    RegisterButton();
+                    return;
+                }
+                DisposeButton();
+            }
+        }
+
+        private void RegisterButton()
+        {
+            // A repeated true keeps the registered button. Registering again would add a second
+            // NIP button and a second screen subscription and drop the only reference to the first.
+            if (_buttonDisposables != null)
+            {
+                return;
+            }
+
+            // A new container is needed because a disposed CompositeDisposable disposes anything
+            // added to it at once.
+            CompositeDisposable buttonDisposables = new CompositeDisposable();
+            try
+            {
+                buttonDisposables.Add(this._buttonToPaymentScreen.RegisterNipButton());
                 // Screen changes are narrowed to order-edit screens, and each screen's order goes
                 // to the handler.
-                _buttonDisposables.Add(this._pluginContext.Notification.ScreenChanged
+                buttonDisposables.Add(this._pluginContext.Notification.ScreenChanged
                     .OfType<IOrderEditScreen>()
                     .Select(x => x.Order)
                     .Subscribe(this._orderEditScreenChanged.Subscribe));
-                return;
-            }
-            DisposeButton();
+            }
+            catch
+            {
+                // A half-registered button is released, so the next true starts from scratch.
+                buttonDisposables.Dispose();
+                throw;
+            }
+            _buttonDisposables = buttonDisposables;
         }
 
         private void DisposeButton()
         {
+            // The container is detached before it is disposed, so a later true registers a fresh
+            // button even when disposing this one fails.
+            CompositeDisposable buttonDisposables = _buttonDisposables;
+            _buttonDisposables = null;
             try
             {
-                // The null checks cover a container that was never created. Errors are logged and
-                // swallowed, so Stop and the settings handler still finish.
-                _buttonDisposables?.Dispose();
-                _buttonDisposables?.Clear();
+                // The null check covers a button that was never registered or is already gone.
+                // Errors are logged and swallowed, so Stop and the settings handler still finish.
+                buttonDisposables?.Dispose();
             }
             catch (Exception e)
             {
@@ -114,8 +181,8 @@
         private void Unsubscribe()
         {
             // Detaches the settings handler, then disposes the factory registration, the culture
-            // subscription and the NIP button with its screen subscription. After this the
-            // container cannot take new items.
+            // subscription and the NIP button with its screen subscription. The disposed
+            // container cannot take new items, so the next Start replaces it.
             this._pluginCashRegisterSettings.SendNipDocumentToKsefChanged -= SubscribeToButton;
             this._subscriptions.Dispose();
             DisposeButton();
